When a transcode runs without a progress form, the parent form's title loses its own text, shows only the percentage and is never put back, and the taskbar progress stays on. If ParentForm is reassigned during a run, the first form stays disabled and the newly assigned one ends up with the wrong title.

The form that is the parent when a run begins should show the progress for that whole run and get its title, enabled state and taskbar back at the end. A parent assigned mid-run should count from the next run, and progress outside a run should leave titles alone.

The parent form's state is handled in three steps that do not agree on when they apply. OpenProgressForm saves the title into ParentFormTitle only inside the frm != null branch, and CloseProgressForm restores only if CurrentProgressForm is set. OnProgressChanged, however, rewrites the title and the taskbar whenever there is a service and a ParentForm. The check on frm tells me a run without a progress form is an expected case, probably when a CreateProgressForm handler leaves its result empty. In that case the title is altered but was never saved and is never restored.

Take a parent titled "Editor" and a first run with no progress form. At a ProgressTotal of 0.4237 the present code formats a null ParentFormTitle, so the title becomes "42.37% " with nothing after it. When the run ends, CloseProgressForm finds no CurrentProgressForm and does nothing, so the last percentage stays in the title and HideTaskbarProgress is never called. With the title saved regardless of the form, the same event gives "42.37% Editor", and the end of the run gives "Editor" again with the taskbar cleared.

The second half of the problem is that each step reads ParentForm afresh. Suppose a run starts with form A, titled "A", and ParentForm is set to form B halfway. At 0.5 the present code writes "50.00% A" into B. At the end B is titled "A" and enabled, while A keeps its last percentage and stays disabled, which locks the user out of it. This is reachable from outside: another component in the program forwards its own ParentForm property straight to this one, so whoever uses that component can reassign it at any moment.

Both faults have one cause: nothing records which form was altered. I therefore want a private field, ActiveParentForm, set when a run begins and cleared when it closes. Opening, progress updates and closing all work on it, so the saved title and the form it came from always belong together. I set it after NewProgressForm returns, so that if a handler adjusts ParentForm or its title while creating the form, that is still respected, as it is today.

One alternative is to silence progress updates when no form is open. That would stop the damage, but it would also take the title and taskbar display away from exactly the runs that have no other indicator, and it would not help with reassignment. Another is to make the ParentForm setter move the disabled state and title across to the new form. The progress form has already been shown with the first form as its owner, though, so the two would then disagree. Keeping one parent for the whole run is simpler and easier to predict.

The enabled state needs care. Without a progress form the parent is never disabled here, so closing must not enable it either; the application may have disabled it for its own reasons. I keep Enabled = true tied to CurrentProgressForm, and keep it ahead of closing that form, as now. Holding on to the first parent also brings a new risk: it may be disposed after ParentForm has moved on, and asking a disposed form for its Handle throws. Both the progress update and the restore therefore check IsDisposed.

Two consequences are visible to callers. A parent assigned during a run, including one that began with none, shows nothing until the next run begins. A progress event that arrives before a begin or after an end no longer touches any title, which is right, since nothing would restore it afterwards. The disposal path keeps its order, but its comment ties the restore to ParentForm still being set, and that stops being the reason, so the comment has to change along with the summary at the top.

Tests should pin down a run whose handler supplies no form, checking the title during and after it and that a parent disabled beforehand stays disabled. They should also cover swapping ParentForm mid-run, checking that A is restored and B untouched, and a progress event after the end that leaves the title as it was. A plain run with a progress form should behave as before.

@@ -3,7 +3,8 @@
  * progress form, progress events mirror the total progress into the parent form's title and
  * taskbar, and the end event restores the parent and closes the form. The form comes from a
  * CreateProgressForm handler or is a default FormTranscodeProgress. While a form is open, the
- * parent form is disabled and its original title is kept in ParentFormTitle.
+ * parent form is disabled. From begin to end, with or without a form, the parent is kept in
+ * ActiveParentForm and its original title in ParentFormTitle.
  */
 using System;
 
@@ -23,6 +24,8 @@
 
     private IMediaTranscodeProgressForm CurrentProgressForm = null;
     private System.Windows.Forms.Form mParentForm;
+    // The parent of the running transcode; ParentForm may be reassigned before the end event.
+    private System.Windows.Forms.Form ActiveParentForm = null;
     private string ParentFormTitle;
 
     public MediaTranscodeProgressComponent() {
@@ -46,8 +49,8 @@
 
     private void PrvDispose() {
       // Order matters here: the creation handlers are cleared first, then the open form is closed
-      // while ParentForm is still set so its title and enabled state are restored, and only then
-      // are the service and the parent unlinked.
+      // and the parent of a running transcode gets its title and enabled state back, and only
+      // then are the service and the parent unlinked.
       this.CreateProgressForm = null;
       CloseProgressForm();
       this.MediaTranscodeService = null;
@@ -134,31 +137,37 @@
     private void OpenProgressForm() {
       if (this.MediaTranscodeService != null) {
         IMediaTranscodeProgressForm frm = NewProgressForm();
+        // Parent and title are saved even without a progress form, because progress updates
+        // rewrite the title either way and the final restore needs the original text.
+        ActiveParentForm = ParentForm;
+        ParentFormTitle = (ActiveParentForm == null ? "" : ActiveParentForm.Text);
         if (frm != null) {
-          // The title is saved before progress updates start rewriting it, so each update and the
-          // final restore use the original text.
-          ParentFormTitle = (ParentForm == null ? "" : ParentForm.Text);
           frm.MediaTranscodeService = this.MediaTranscodeService;
-          frm.Show(ParentForm);
+          frm.Show(ActiveParentForm);
           CurrentProgressForm = frm;
-          if (ParentForm != null) {
+          if (ActiveParentForm != null) {
             // Disabling the parent after showing the owned form makes it act modally while the
             // transcode runs.
-            ParentForm.Enabled = false;
+            ActiveParentForm.Enabled = false;
           }
         }
       }
     }
 
     private void CloseProgressForm() {
-      // Restoring happens only when a form was actually opened; without one, this method changes
-      // nothing.
+      // The parent was disabled only if a progress form was opened, so only then is it enabled
+      // again; title and taskbar are restored in any case.
+      if (ActiveParentForm != null) {
+        if (!ActiveParentForm.IsDisposed) {
+          ActiveParentForm.Text = ParentFormTitle;
+          if (CurrentProgressForm != null) {
+            ActiveParentForm.Enabled = true;
+          }
+          medullaSingleton.HideTaskbarProgress(ActiveParentForm.Handle);
+        }
+        ActiveParentForm = null;
+      }
       if (CurrentProgressForm != null) {
-        if (ParentForm != null) {
-          ParentForm.Text = ParentFormTitle;
-          ParentForm.Enabled = true;
-          medullaSingleton.HideTaskbarProgress(ParentForm.Handle);
-        }
         CurrentProgressForm.Close();
         CurrentProgressForm.Dispose();
         CurrentProgressForm = null;
@@ -166,13 +175,14 @@
     }
 
     private void OnProgressChanged() {
-      // Nothing is shown without a parent form, since both the title and the taskbar need it.
-      if (MediaTranscodeService != null && ParentForm != null) {
+      // Nothing is shown outside a run or without a parent form, since both the title and the
+      // taskbar need it.
+      if (MediaTranscodeService != null && ActiveParentForm != null && !ActiveParentForm.IsDisposed) {
         // ProgressTotal is treated as a fraction: 0.4237 becomes "42.37% " followed by the saved
         // title.
         float pg = MediaTranscodeService.ProgressTotal;
-        medullaSingleton.TaskbarProgress(ParentForm.Handle, pg);
-        ParentForm.Text = String.Format("{0:0.00}% {1}", pg * 100, ParentFormTitle);
+        medullaSingleton.TaskbarProgress(ActiveParentForm.Handle, pg);
+        ActiveParentForm.Text = String.Format("{0:0.00}% {1}", pg * 100, ParentFormTitle);
       }
 
     }
